Every sound effect started through the audio manager is fire-and-forget: the cue is played and the handle is thrown away. Game code therefore has no way to end a long or looping effect it has started, such as a charge-up or alarm loop, and calling it again simply stacks another copy on top. The only thing that can be stopped today is the whole music category. Effects that have to be stopped should be startable so that they can later be ended, with either the authored fade or a hard cut. Starting such an effect again while it is still playing should not layer a second copy.

Today `PlayCue` checks that the manager is initialised and the name is not empty. It applies the optional cue limit and then calls `instance.soundBank.PlayCue(cueName)`. That `SoundBank` overload returns nothing the manager keeps, so once a cue leaves this method nobody holds a reference to it. `StopMusic` can stop the music category with `AudioStopOptions.AsAuthored`, and pause and resume also work on `musicCategory` only. Nothing in the class can stop a single sound effect.

For short hits like "EnemyHit2" or "Pickup" that is fine. The gap shows with cues the sound designer authors to loop or to run long. Once such a cue is started this way it runs until its own content ends, and for a looping cue that means forever. Calling `PlayCue` again with the same name, for example every frame while a state holds, starts a fresh instance each time. The cue limits soften that for fire-and-forget effects, but a limit only delays the stacking and still gives no way to end anything.

The XNA audio API already gives what is needed. `SoundBank.GetCue` returns a `Cue` object that the caller owns, with `Play`, `Stop(AudioStopOptions)`, `IsStopped` and `Dispose`. So the feature is mostly bookkeeping: start the cue through `GetCue` and `Play`, keep it in a dictionary keyed by cue name, and add ways to stop one or all of them. I add `StartCue`, `IsCuePlaying`, `StopCue(name, immediate)` and `StopAllCues(immediate)`, backed by a new `activeCues` dictionary next to `cueLimits`.

I also thought about changing `PlayCue` to return the `Cue` and letting callers hold it themselves. Existing statement calls like `AudioManager.PlayCue("EnemyHit2")` would still compile. But every caller would then have to dispose its cues and deal with the manager being uninitialised, where there is no cue to return. Keeping the handles inside the manager fits the static-front design the class already follows. It also means the game can never leak a handle just by forgetting about it. `PlayCue` stays exactly as it is, limits included, so nothing that calls it notices any difference.

Keying tracked cues by name, one instance per name, is a deliberate choice. It gives the "don't stack" behaviour for free. `StartCue("Charge")` called twice in a row creates and plays one cue on the first call. On the second call it finds that entry, sees it is not stopped, and returns. By contrast, two `PlayCue("Charge")` calls today give two overlapping, unreachable instances. A name-keyed scheme cannot play two tracked copies of the same cue at once. Nothing in the game seems to need that, and a caller-chosen key could be added later if it ever does.

Cue limits do not apply to `StartCue`. The one-instance-per-name rule already covers repeated calls. A limit's timer also makes little sense for something that stays alive until it is told to stop, so I say so in the doc comment rather than leave it implied.

Disposal is the part that needs care. A `Cue` from `GetCue` should be disposed once it is done, and cues that finish on their own must not pile up in the dictionary. `Update` already runs every frame when the manager exists, so it is the natural place to prune. Before `instance.engine.Update()` it gathers the names whose cue reports `IsStopped`, then disposes and removes them. The dictionary cannot be changed while it is being enumerated, so the names go into a reusable `finishedCues` list first. Reusing the list keeps the per-frame path free of new allocations, in line with how the limits loop above it mutates in place. A cue that stops during this frame's engine update is pruned on the next frame, which is harmless.

There are two ways to stop a cue, matching the two options the engine offers. With `immediate` false, `StopCue` calls `Stop(AudioStopOptions.AsAuthored)`, the same choice `StopMusic` makes, so any authored fade plays out. The entry stays in the dictionary until `Update` sees it stopped. With `immediate` true, the cue is stopped with `AudioStopOptions.Immediate`, then disposed and removed at once. I remove it on the spot so that "stop immediately, then start again" works reliably in the same frame. It must not depend on whether `IsStopped` flips before the next engine update, which it probably does, but I would rather not rely on it.

That leads to the main edge case. After a non-immediate stop the cue is fading and not yet stopped. `StartCue` with the same name during the fade sees an entry that is not stopped and does nothing. So a caller that wants to restart a cue right away should stop it immediately. I spell this out in the `StartCue` comment. Quietly cutting off a fading cue would throw away the authored fade that the caller just asked for.

`StartCue` also handles an entry that is already stopped but not yet pruned. That happens when a cue finishes and is started again before the next `Update`. In that case it disposes and removes the old cue and then creates a new one, so the dictionary never holds a dead handle in place of a live one.

`StopAllCues` follows the same split. For an immediate stop it stops and disposes every tracked cue and clears the dictionary. Otherwise it stops each live cue as authored and lets `Update` prune them. This is what a stage transition would want alongside `StopMusic`, so I place it right after that method. The other new methods go right after `PlayCue`, whose doc comment now points to `StartCue` for cues that must be stoppable.

All new public methods return quietly when `instance` is null, and `StartCue` and `StopCue` ignore null or empty names the same way `PlayCue` treats them as "suppress audio". This matches `PlayCue`, `PauseMusic` and the other playback calls, not `AddCueLimit` and `SetVal`. I extend the class summary so it still lists correctly which members need `Initialize` first, and it now also explains the fire-and-forget versus tracked split. `IsCuePlaying` returns true only for a tracked cue that is not stopped, so a cue that is fading out still counts as playing. That is consistent with `StartCue` refusing to restart it.

Pausing is unchanged. `PauseMusic` still affects only the music category, and tracked effects live in whatever category the designer put them in, probably "Default". Pausing effects along with the game would be a separate change.

A test should pin down several things. Calling `StartCue` twice leaves one tracked cue, and `IsCuePlaying` is true after starting. `IsCuePlaying` becomes false right after `StopCue(name, true)`. `StartCue` after an immediate stop starts a fresh cue. `StopAllCues(true)` leaves nothing playing. The new calls are no-ops for empty names and before `Initialize`. Existing tests that initialise the manager and use `PauseMusic`, `ResumeMusic` and cue limits are unaffected, because those paths do not change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Static front for one shared instance. AddCueLimit, SetVal and the volume properties use the
     /// instance without a null check, so call them only after Initialize.
+    /// PlayCue is fire-and-forget. StartCue keeps hold of the cue so that StopCue or StopAllCues
+    /// can end it later; finished tracked cues are disposed by Update.
     /// </summary>
     public class AudioManager
     {
@@ -34,6 +36,12 @@
         float musicVolume = DefaultMusicVolume;
 
         Dictionary<string, CueLimit> cueLimits = new Dictionary<string, CueLimit>();
+
+        /// <summary>
+        /// Cues started with StartCue, keyed by cue name. At most one tracked instance per name.
+        /// </summary>
+        Dictionary<string, Cue> activeCues = new Dictionary<string, Cue>();
+        List<string> finishedCues = new List<string>();
 
         public static float SoundVolume
         {
@@ -94,6 +102,23 @@
                     lim.Timer = 0;
                 }
             }
+            // Tracked cues that have finished or been stopped are disposed and forgotten. Names are
+            // collected first because the dictionary cannot change while it is enumerated.
+            instance.finishedCues.Clear();
+            foreach (var pair in instance.activeCues)
+            {
+                if (pair.Value.IsStopped)
+                {
+                    instance.finishedCues.Add(pair.Key);
+                }
+            }
+            foreach (var name in instance.finishedCues)
+            {
+                instance.activeCues[name].Dispose();
+                instance.activeCues.Remove(name);
+            }
+            instance.finishedCues.Clear();
+
             instance.engine.Update();
         }
 
@@ -104,6 +129,9 @@
             instance.cueLimits[cueName] = new CueLimit() { Timer = 0, Duration = timespan };
         }
 
+        /// <summary>
+        /// Plays a cue and forgets it. Use StartCue for cues that have to be stopped later.
+        /// </summary>
         public static void PlayCue(string cueName)
         {
             if (instance == null)
@@ -132,6 +160,75 @@
             instance.soundBank.PlayCue(cueName);
         }
 
+        /// <summary>
+        /// Plays a cue and keeps hold of it so it can be stopped with StopCue. While a tracked cue
+        /// of the same name has not stopped, further calls do nothing, so a cue that is fading out
+        /// after a non-immediate stop is not restarted; stop it immediately to restart at once.
+        /// Cue limits do not apply here; they are for fire-and-forget effects played with PlayCue.
+        /// </summary>
+        public static void StartCue(string cueName)
+        {
+            if (instance == null) { return; }
+            if (string.IsNullOrEmpty(cueName)) { return; }
+
+            Cue cue;
+            if (instance.activeCues.TryGetValue(cueName, out cue))
+            {
+                if (!cue.IsStopped)
+                {
+                    return;
+                }
+                // Finished but not yet pruned by Update.
+                cue.Dispose();
+                instance.activeCues.Remove(cueName);
+            }
+
+            cue = instance.soundBank.GetCue(cueName);
+            cue.Play();
+            instance.activeCues[cueName] = cue;
+        }
+
+        /// <summary>
+        /// True while a cue started with StartCue under this name has not stopped, including while
+        /// it fades out.
+        /// </summary>
+        public static bool IsCuePlaying(string cueName)
+        {
+            if (instance == null) { return false; }
+            if (string.IsNullOrEmpty(cueName)) { return false; }
+
+            Cue cue;
+            return instance.activeCues.TryGetValue(cueName, out cue) && !cue.IsStopped;
+        }
+
+        /// <summary>
+        /// Stops a cue started with StartCue. With immediate false the cue ends as authored, for
+        /// example with a fade, and is disposed by Update once it has stopped. With immediate true
+        /// it is cut off and forgotten at once. Unknown names are ignored.
+        /// </summary>
+        public static void StopCue(string cueName, bool immediate)
+        {
+            if (instance == null) { return; }
+            if (string.IsNullOrEmpty(cueName)) { return; }
+
+            Cue cue;
+            if (!instance.activeCues.TryGetValue(cueName, out cue))
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+                instance.activeCues.Remove(cueName);
+            }
+            else if (!cue.IsStopped)
+            {
+                cue.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
         public static void PauseMusic()
         {
             if (instance == null) { return; }
@@ -156,6 +253,32 @@
         }
 
         /// <summary>
+        /// Stops every cue started with StartCue, in the same way as StopCue.
+        /// </summary>
+        public static void StopAllCues(bool immediate)
+        {
+            if (instance == null) { return; }
+
+            foreach (var cue in instance.activeCues.Values)
+            {
+                if (immediate)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+                else if (!cue.IsStopped)
+                {
+                    cue.Stop(AudioStopOptions.AsAuthored);
+                }
+            }
+
+            if (immediate)
+            {
+                instance.activeCues.Clear();
+            }
+        }
+
+        /// <summary>
         /// For example, a val of 0.5 is sent to the engine as 50.
         /// </summary>
         public static void SetVal(string name, float val)
